The procedure save test changes the shared SampleItem table and only puts the rows back in its last three statements, after all its assertions. If any assertion fails, the cleanup never runs. The leftover T row, the missing B001 and the changed A001 then break the query test and the next save run. The save test also picks the rows to change and delete by position, so it depends on the order the procedure answers in. The table's known state should be restored however a test ends. It should also be set up before the tests that count rows, and checked by its own test.

The save test reads SampleItem through BP_Sample_Q, adds a row whose code is "T" plus the tick count modulo 100000, sets Qty 101 on items.Rows[0] and deletes items.Rows[2]. It saves through BP_Sample_S and checks the result. Only after all of that does it run three ExecuteSave statements that delete the T rows, insert B001 again with UseYN 'N' and reset A001 to Qty 100. The file's header says the filter counts in the other tests depend on that cleanup. Yet the cleanup is plain trailing code, so any failing Assert before it skips it.

Take a run where the save succeeds with code "T12345" but one of the later checks fails, for example the Qty check. The table is then left with T12345 (UseYN 'Y'), no B001 and A001 at 101. The query test counts UseYN = 'Y' rows and expects two. It now sees A001, the other Y row and T12345, which is three. The next save run adds a second T row, so its LIKE 'T%' check finds two instead of one. On that run items.Rows[2] is also no longer B001, so the save deletes a different row. One failure spreads into later, unrelated failures, and the table stays dirty until someone repairs it by hand.

The first part of the fix is to run the restore in a finally block around everything that follows the save call. Nothing before ExecuteProcSave writes to the database, so the try can begin there. The row lookups and the DataSet copy can stay outside it. The result checks and the after-save reads move inside the try. The restore in the finally then runs whether they pass or throw.

The restore statements themselves also have a weak spot. If the save fails or only partly applies, B001 may still exist when the cleanup inserts it again. That insert would then probably fail on a key, or leave two B001 rows. I want the restore to be safe to run at any time, so it first deletes both the T rows and B001 in one statement, then inserts B001 and resets A001. Running it twice in a row then gives the same table. That matters because I also want to run it at the start of tests, not only at the end.

A finally block does not cover a test process that is killed between the save and the cleanup. For that case the save test and the query test each call the restore before they read anything. That way they start from the known state no matter what an earlier run left behind. The save test also asserts that state right after restoring, so a restore that silently fails shows up as a clear failure there. Otherwise it would show up later as a confusing count mismatch.

I will pull the restore into one private method instead of copying the three statements into several places. Next to it go a method that reads SampleItem ordered by ItemCode with ItemCode, ItemName, Qty and UseYN, and a static method that asserts the restored state. That state means no T rows, exactly one A001 with Qty 100, and exactly one B001 with ItemName 와셔 and UseYN "N". These values come straight from the existing cleanup statements, so the assertions describe exactly what the restore writes.

I considered leaving the cleanup where it is and only adding a restore at the start of each test. That would make later runs robust, but within a single run a failing save test would still break the query test that follows it. It would also leave the database dirty after the run, which the header promises not to do. The finally is what keeps the promise.

Rows are picked by position in the current code, which only works because A001 comes first and B001 third in what the procedure returns. The existing comments and cleanup show that the edited row is A001 (it is reset to 100) and the deleted row is B001 (it is re-inserted). So I look those rows up with items.Select on their codes, before the new row is added or anything is deleted. The changes then no longer depend on the procedure's row order, and a missing row fails with an index error right at the lookup instead of corrupting the save.

The after-save checks get sharper, not looser. The original read after.Tables[0].Rows[0] and required Qty 101. I keep that and also require that this first row's ItemCode is "A001", so the check says which row it means. The B001 count of zero stays. For the T rows I keep the count of one through Assert.Single, and I also check that the row holds ItemName 시험 and Qty 7. Those are the values the test added, so the added row was stored as written, not just some T row.

With the new lines, the same failing run plays out differently. Say the save writes T12345 and then an assertion throws. The finally deletes codes LIKE 'T%' together with B001, inserts B001 with 'N' and sets A001 to 100. Then the exception carries on to xUnit. The query test next finds exactly A001 and the other Y row, so its count of two holds. The next save run starts by restoring, confirms the state and finds one T row afterwards as expected.

A new test pins the contract that the other tests rely on. It runs the restore twice, to prove the delete-before-insert makes it repeatable, and then asserts the restored state. It also asserts that exactly two rows have UseYN 'Y', which is the number the query test expects. If someone later changes the seed data or the restore, that test names the cause instead of leaving the query test to fail on a bare number.

Tests inside one xUnit class run one after another, so restoring at the start of the query test cannot race with the save test's writes. That is the only ordering assumption here. The other tests do not touch SampleItem; the failure test writes nothing because its procedures do not exist.

The ExecuteSave return values in the restore are ignored, just as they are in the current cleanup. Those calls probably report failure through the returned DataSet rather than by throwing, so they should not hide an assertion that failed inside the try. Any problem with the restore is caught by the state assertion at the start of the next save test or by the restore test.

Comments need mending too. The header sentence about the save test ending by putting rows back no longer describes the flow. It now says that the query and save tests restore first, that the save test restores in a finally even when an assertion fails, and that a separate test checks the state. The save test's comment about the first row being the edited one now names A001, and a new comment explains looking rows up by code. The query test's comment gains a note that it starts from the restored table. The save comment about the copy keeping row states stays unchanged.

@@ -3,8 +3,10 @@
  * plain queries, procedure query and save, failure answers, login, assembly download, update
  * checks and a client compiled from the WSDL. Every answer DataSet goes through Result, which
  * builds the DBResultInfo whose OK, ResultRow and ErrorMsg the assertions read. The SampleItem
- * table is shared by all tests, so the save test ends by putting its rows back, and the filter
- * counts other tests expect depend on that. The update test also writes into the server's Update
+ * table is shared by all tests, and the filter counts they expect depend on its rows. The query
+ * and save tests first put the table into its known state, the save test puts its rows back in
+ * a finally block even when an assertion fails, and a separate test checks that state. The
+ * update test also writes into the server's Update
  * folder and deletes those files when it finishes.
  */
 using System;
@@ -33,11 +35,51 @@
             return DBResultInfo.GetDBResultInfo(ref ds);
         }
 
+        /// <summary>
+        /// Puts SampleItem back into the state the other tests count on: no T rows, B001 present
+        /// with UseYN 'N' and A001 at Qty 100. B001 is deleted before it is inserted, so the
+        /// restore also works when a failed save left the row in place, and running it twice
+        /// gives the same table.
+        /// </summary>
+        private void RestoreSampleItems()
+        {
+            business.ExecuteSave("DELETE FROM SampleItem WHERE ItemCode LIKE 'T%' OR ItemCode = 'B001'", new DataSet());
+            business.ExecuteSave("INSERT INTO SampleItem VALUES ('B001', '와셔', 0, 'N')", new DataSet());
+            business.ExecuteSave("UPDATE SampleItem SET Qty = 100 WHERE ItemCode = 'A001'", new DataSet());
+        }
+
+        /// <summary>
+        /// Reads every SampleItem row ordered by ItemCode.
+        /// </summary>
+        private DataTable ReadSampleItems()
+        {
+            DataSet ds = business.ExecuteQuery("SELECT ItemCode, ItemName, Qty, UseYN FROM SampleItem ORDER BY ItemCode");
+            Assert.True(Result(ref ds).OK);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Checks the state RestoreSampleItems writes.
+        /// </summary>
+        private static void AssertRestored(DataTable rows)
+        {
+            Assert.Equal(0, rows.Select("ItemCode LIKE 'T%'").Length);
+            DataRow[] a001 = rows.Select("ItemCode = 'A001'");
+            Assert.Single(a001);
+            Assert.Equal(100, Convert.ToInt32(a001[0]["Qty"]));
+            DataRow[] b001 = rows.Select("ItemCode = 'B001'");
+            Assert.Single(b001);
+            Assert.Equal("와셔", b001[0]["ItemName"]);
+            Assert.Equal("N", b001[0]["UseYN"]);
+        }
+
         [Fact]
         public void ExecuteQuery_returns_the_rows_and_a_result_table()
         {
-            // Only rows with UseYN = 'Y' count here, so the restored B001 row, which is inserted
-            // with 'N', stays out of the expected two.
+            // Starts from the restored table, so a save test that failed earlier does not change
+            // the count. Only rows with UseYN = 'Y' count here, so the restored B001 row, which
+            // is inserted with 'N', stays out of the expected two.
+            RestoreSampleItems();
             DataSet ds = business.ExecuteQuery("SELECT ItemCode, ItemName FROM SampleItem WHERE UseYN = 'Y' ORDER BY ItemCode");
             DBResultInfo result = Result(ref ds);
             Assert.True(result.OK);
@@ -48,6 +90,11 @@
         [Fact]
         public void Procedure_save_applies_added_changed_and_deleted_rows_then_query_reads_them()
         {
+            // Starts from the known state, so rows a killed earlier run left behind do not change
+            // the counts below.
+            RestoreSampleItems();
+            AssertRestored(ReadSampleItems());
+
             DataTable dtPara = DBParameter.MakeDefaultTable();
             DBParameter.Add(ref dtPara, "ItemName", typeof(string), 100, "");
             DataSet ds = business.ExecuteProcQuery("Q", "BP_Sample_Q", dtPara, new DataSet());
@@ -57,32 +104,42 @@
             // the tick count modulo 100000; ticks ending in 12345 give "T12345", which the LIKE
             // 'T%' checks and the cleanup both match.
             items.Rows.Add("T" + DateTime.Now.Ticks % 100000, "시험", 7, "Y");
-            items.Rows[0]["Qty"] = 101;
+            // The row to change and the row to delete are looked up by code rather than by
+            // position, so the order the procedure answers in does not matter.
+            DataRow a001 = items.Select("ItemCode = 'A001'")[0];
+            DataRow b001 = items.Select("ItemCode = 'B001'")[0];
+            a001["Qty"] = 101;
             // With one row added, one changed and one deleted, the save is expected to report 3
             // affected rows.
-            items.Rows[2].Delete();
+            b001.Delete();
             DataSet save = new DataSet();
             // A DataTable can belong to only one DataSet, so a copy is added. The copy keeps each
             // row's Added, Modified or Deleted state, which the save call needs.
             save.Tables.Add(items.Copy());
-            save = business.ExecuteProcSave("S", "BP_Sample_S", null, save);
-            DBResultInfo saved = Result(ref save);
-            Assert.True(saved.OK, saved.ErrorMsg);
-            Assert.Equal(3, saved.ResultRow);
-
-            DataSet after = business.ExecuteQuery("SELECT ItemCode, Qty FROM SampleItem ORDER BY ItemCode");
-            Result(ref after);
-            // Ordered by ItemCode, the first row is the one edited before the save, which now has
-            // Qty 101.
-            Assert.Equal(101, Convert.ToInt32(after.Tables[0].Rows[0]["Qty"]));
-            Assert.Equal(0, after.Tables[0].Select("ItemCode = 'B001'").Length);
-            Assert.Equal(1, after.Tables[0].Select("ItemCode LIKE 'T%'").Length);
-
-            // Undoes the save: removes the added T rows, re-inserts B001 and sets A001 back to
-            // 100, so later runs see the same data.
-            business.ExecuteSave("DELETE FROM SampleItem WHERE ItemCode LIKE 'T%'", new DataSet());
-            business.ExecuteSave("INSERT INTO SampleItem VALUES ('B001', '와셔', 0, 'N')", new DataSet());
-            business.ExecuteSave("UPDATE SampleItem SET Qty = 100 WHERE ItemCode = 'A001'", new DataSet());
+            try
+            {
+                save = business.ExecuteProcSave("S", "BP_Sample_S", null, save);
+                DBResultInfo saved = Result(ref save);
+                Assert.True(saved.OK, saved.ErrorMsg);
+                Assert.Equal(3, saved.ResultRow);
+
+                DataTable after = ReadSampleItems();
+                // Ordered by ItemCode, the first row is A001, the one edited before the save,
+                // which now has Qty 101.
+                Assert.Equal("A001", after.Rows[0]["ItemCode"]);
+                Assert.Equal(101, Convert.ToInt32(after.Rows[0]["Qty"]));
+                Assert.Equal(0, after.Select("ItemCode = 'B001'").Length);
+                DataRow[] added = after.Select("ItemCode LIKE 'T%'");
+                Assert.Single(added);
+                Assert.Equal("시험", added[0]["ItemName"]);
+                Assert.Equal(7, Convert.ToInt32(added[0]["Qty"]));
+            }
+            finally
+            {
+                // Undoes the save even when an assertion above fails, so later tests and runs
+                // see the same data.
+                RestoreSampleItems();
+            }
         }
 
         [Fact]
@@ -188,5 +245,18 @@
             // HelloWorld answer.
             Assert.Contains("Hello World", Dialogs.Close(() => new webService().GetWebService()));
         }
+
+        [Fact]
+        public void SampleItem_restore_leaves_the_state_other_tests_count_on()
+        {
+            // The restore runs both before and after the save test, so running it twice in a row
+            // must give the same table.
+            RestoreSampleItems();
+            RestoreSampleItems();
+            DataTable rows = ReadSampleItems();
+            AssertRestored(rows);
+            // The query test expects exactly two rows with UseYN = 'Y'.
+            Assert.Equal(2, rows.Select("UseYN = 'Y'").Length);
+        }
     }
 }
